The Chili page has no address for a single folder. Visitors always start at the top and click down, so nobody can bookmark or send a link to a nested folder.

Let a link carry a `folder` value holding the folder's path, with either slash and any letter case. It should open only folders the page already offers; otherwise show the normal start page with a short message. A plain address keeps working as now.

The panel bar should also open down to a nested folder, after clicks too, and opening another folder should clear any old message.

The need starts in BindTreeFromDb. Once the panel bar is bound, the method goes straight on to query the top-level folders, those with a null ParentFolderName, and decides between the tile repeater and opening a single folder directly. Nothing there looks at the request, so the address has no influence on what the visitor sees. A folder two levels down can only be reached by clicking.

I want the address to be able to name a folder, and the folder's Path is the natural value for it. The panel values already carry it as "id:path", NodeClick reads it from the anchor's Title, and DoIt takes it as its argument. The ChiliFolderId would also identify a folder, but a person cannot read or type it, and I would still have to turn it back into a path before opening anything.

The other candidate is remembering the last opened folder in session and restoring it on load. I reject that because it changes what the plain address shows, and a visitor who has gone deep would have no simple way back to the top-level tiles. An explicit `folder` value is opt-in: without it, the new block in BindTreeFromDb is skipped and the top-level query runs as before.

The place for the check is after the panel bar is bound and before the top-level query. The panel items must already exist with their "id:path" values when DoIt tries to expand one. When a linked folder is found, the method sets RepeaterFolder.Visible to true, calls DoIt with that folder's stored Path and returns. That is the same treatment a tile click gets, so child folders can appear as tiles; DoIt probably hides the repeater when there are none.

Paths typed into links will not always match the stored text exactly. Suppose the stored Path is "Brochures\Summer" and the link says folder=brochures/summer. Today the value is ignored and the visitor gets the top level. Under the new lines the exact comparison fails, then NormaliseFolderPath turns the request into "brochures\summer" and leaves the stored path as "Brochures\Summer", and the case-insensitive comparison accepts it. DoIt receives the stored spelling, which matters because the panel comparison is an exact string comparison.

I try the exact match first so that two folders whose paths differ only in case or slash style can each still be addressed by their own spelling. Only when no exact match exists does the looser comparison apply, and then the first candidate in list order wins. Outer spaces and slashes are trimmed as well, so "/Brochures/" also finds "Brochures".

A link should not open more than the page itself offers. The list I search, parentTree, probably holds every selected folder of the portal's environment, but a selected folder can sit beneath one that is not selected, and then no chain of clicks from the top leads to it. IsOffered therefore walks ParentFolderName upwards through the same list and accepts a folder only if the walk ends at one with no parent. For "Brochures\Summer" with parent "Brochures" and "Brochures" at the top, it returns true; if "Brochures" is missing from the list, it returns false.

That walk needs protection against folder rows that point at each other. I keep a set of the parent paths already visited, and a repeat ends the walk with false, so bad data costs a refused link and not a request that never finishes. A folder without a Path is skipped before any comparison, since normalising a null would fail.

When the folder cannot be found, I prefer a message plus the usual page over an error page. An old bookmark to a removed folder is an ordinary event, and the visitor can simply choose another folder. The message is fixed text and does not repeat the requested value. An empty `folder` value counts as no value at all, so it produces no message.

The message goes into UxLabelError, which probably keeps its text across postbacks. Without further care, "not available" would still be there after the visitor clicks a perfectly good folder. So NodeClick and RadPanelBar1_ItemClick both clear the label before they call DoIt. I do not clear it inside DoIt, because the start page can itself call DoIt when there is just one top-level folder, and that would wipe the message before anyone reads it. As a side effect, an earlier error about products also disappears on the next folder click, which is right, since it concerned another folder.

The panel bar needs attention too. The present loop in DoIt visits only RadPanelBar1.Items, the top-level items. With a top item whose value ends in ":Brochures" and a child ending in ":Brochures\Summer", opening "Brochures\Summer" compares that path with "Brochures" alone, finds no match and expands nothing. After NodeClick has collapsed everything, the panel stays closed even though a nested folder is open, and a linked folder would suffer the same way.

ExpandPanelItem searches each item's children as well and expands every item on the way to a match, so in that example both "Brochures" and "Brochures\Summer" end up expanded, while a sibling "Reports" keeps its state. Keeping the test that a value must split into exactly two parts means a path containing a colon is still not expanded, as now. Since DoIt serves clicks as well as links, clicks on nested folders gain the same expansion, and the comment in NodeClick has to say that the parent items open too.

The old loop also parses the first part of a matching value into a Guid named fred1 that nothing uses. I let that go with the loop, because the search needs only the path. The comment about who splits the "id:path" value also needs to name ExpandPanelItem now, since the splitting leaves DoIt.

A test should pin down the exact path, the other slash style and different case, all opening the same folder with its stored Path. It should cover an unknown path and a folder with an unselected parent, both giving the start page with the message, and a plain address giving the start page without it. For the panel it should check that a nested folder expands its parents and leaves siblings alone, and that the message is gone after the next folder click. Two folders naming each other as parent deserve a case as well, to show that the walk ends.

@@ -2,8 +2,10 @@
  * Shows a portal's selected document folders and the documents assigned to the portal. Folder data
  * comes from the database, and document lists come from the remote service in Global.Ws. Page_Load
  * loads the assigned document ids and, on first load, stores the portal's environment and builds
- * the navigation. Folder clicks from the repeater or the panel bar all end in DoIt. DoIt binds the
- * child folders, expands the matching panel item, then fetches the folder's document tree and
+ * the navigation. A "folder" value in the query string opens that folder at once instead of the
+ * top level. That link and the folder clicks from the repeater or the panel bar all end in DoIt.
+ * DoIt binds the child folders, expands the matching panel item and the items above it, then
+ * fetches the folder's document tree and
  * keeps only assigned documents. The environment stored in session is read back when each document
  * thumbnail URL is built.
  */
@@ -36,6 +38,12 @@
     private string key;
     private List<Guid> AssignedDocs;
 
+    // Query string name for a link that opens one folder, for example ?folder=Brochures/Summer.
+    // The value is the folder's Path.
+    private const string FolderQueryKey = "folder";
+
+    private const string FolderNotAvailableText = "The folder in the link is not available. Please choose a folder from this page.";
+
     protected ProfileCommon Profile
     {
         get { return (ProfileCommon)Context.Profile; }
@@ -91,6 +99,25 @@
             RadPanelBar1.Visible = true;
         }
 
+        // A link can name the folder to open. This comes after the panel bar is bound, because
+        // DoIt expands the panel items that lead to the folder.
+        string requestedPath = Request.QueryString[FolderQueryKey];
+        if (!String.IsNullOrEmpty(requestedPath))
+        {
+            ChiliFolder linkedFolder = FindLinkedFolder(requestedPath, parentTree);
+            if (linkedFolder != null)
+            {
+                // The stored Path is used, not the text of the link, because the two may differ
+                // in case or in the kind of slash.
+                RepeaterFolder.Visible = true;
+                DoIt(linkedFolder.Path);
+                return;
+            }
+
+            // An outdated link still gets the normal start page below, together with this message.
+            UxLabelError.Text = FolderNotAvailableText;
+        }
+
         // Only top-level folders have a null ParentFolderName. With several, they are listed in
         // the repeater. With exactly one, the repeater is hidden and that folder is opened
         // directly.
@@ -119,6 +146,46 @@
         {
             RepeaterFolder.Visible = false;
         }
+    }
+
+    // Returns the offered folder that a link asks for, or null when there is none.
+    private static ChiliFolder FindLinkedFolder(string requestedPath, List<ChiliFolder> folders)
+    {
+        List<ChiliFolder> offered = folders.Where(cf => !String.IsNullOrEmpty(cf.Path) && IsOffered(cf, folders)).ToList();
+
+        // An exact match wins, so folders that differ only in case or slashes stay addressable.
+        ChiliFolder exact = offered.FirstOrDefault(cf => cf.Path == requestedPath);
+        if (exact != null)
+        {
+            return exact;
+        }
+
+        string wanted = NormaliseFolderPath(requestedPath);
+        return offered.FirstOrDefault(cf => String.Equals(NormaliseFolderPath(cf.Path), wanted, StringComparison.OrdinalIgnoreCase));
+    }
+
+    // A folder is offered when every folder above it, up to the top level, is in the list too.
+    // Otherwise a visitor could not reach it by clicking.
+    private static bool IsOffered(ChiliFolder folder, List<ChiliFolder> folders)
+    {
+        var visited = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        while (folder != null && folder.ParentFolderName != null)
+        {
+            string parentPath = folder.ParentFolderName;
+            // A parent seen twice means the folders point at each other and never reach the top.
+            if (!visited.Add(parentPath))
+            {
+                return false;
+            }
+            folder = folders.FirstOrDefault(cf => String.Equals(cf.Path, parentPath, StringComparison.OrdinalIgnoreCase));
+        }
+        return folder != null;
+    }
+
+    // Links may use either kind of slash and may have extra ones at the ends.
+    private static string NormaliseFolderPath(string path)
+    {
+        return path.Replace('/', '\\').Trim(' ', '\\');
     }
 
     protected void RepeaterFolder_ItemDataBound1(object sender, DataListItemEventArgs e)
@@ -154,9 +221,11 @@
         HtmlAnchor b1 = (HtmlAnchor)sender;
         string path = b1.Title;
 
+        // A message about an earlier folder no longer applies once another one is opened.
+        UxLabelError.Text = String.Empty;
         UxDataListDocs.Visible = false;
-        // All items are collapsed first so that DoIt leaves only the clicked folder's item
-        // expanded.
+        // All items are collapsed first so that DoIt leaves only the clicked folder's item and
+        // the items above it expanded.
         RadPanelBar1.CollapseAllItems();
         DoIt(path);
     }
@@ -165,8 +234,27 @@
     {
         ChiliFolder folderNode = (ChiliFolder)e.Item.DataItem;
         // The Value starts as ChiliFolderId, so it becomes "id:path". RadPanelBar1_ItemClick and
-        // DoIt split on ':' to recover the path.
+        // ExpandPanelItem split on ':' to recover the path.
         e.Item.Value += ":" + folderNode.Path;
+    }
+
+    // Expands the item for the given path and every item above it. Returns true when the path was
+    // found among the items or anywhere below them. Other items keep their state.
+    private static bool ExpandPanelItem(RadPanelItemCollection items, string path)
+    {
+        bool found = false;
+        foreach (RadPanelItem node in items)
+        {
+            string[] val2 = node.Value.Split(new char[] { ':' });
+            // Only values that split into exactly two parts are compared with the path.
+            bool isMatch = val2.Length == 2 && val2[1] == path;
+            if (isMatch || ExpandPanelItem(node.Items, path))
+            {
+                node.Expanded = true;
+                found = true;
+            }
+        }
+        return found;
     }
 
     protected void UxDataListDocs_ItemDataBound(object sender, DataListItemEventArgs e)
@@ -216,6 +304,9 @@
     {
         RepeaterFolder.Visible = false;
 
+        // A message about an earlier folder no longer applies once another one is opened.
+        UxLabelError.Text = String.Empty;
+
         // The second part of "id:path" is the folder path set in RadPanelBar1_ItemDataBound.
         string[] val = e.Item.Value.Split(new char[] { ':' });
         DoIt(val[1]);
@@ -239,16 +330,8 @@
         }
 
         Guid id = Guid.Empty;
-        foreach (RadPanelItem node in RadPanelBar1.Items)
-        {
-            string[] val2 = node.Value.Split(new char[] { ':' });
-            // Only values that split into exactly two parts are compared with the path.
-            if (val2.Length == 2 && val2[1] == path)
-            {
-                node.Expanded = true;
-                var fred1 = new Guid(val2[0]);
-            }
-        }
+        // The folder can sit at any depth, so the items above it are expanded as well.
+        ExpandPanelItem(RadPanelBar1.Items, path);
 
         string apiKey = Global.ChiliApiKey;
         try
